The quick command prompter leaves no trace of what it does. When the autocomplete list for a command comes up empty or wrong, nothing shows which command the typed word matched, how many entries were built, or whether the command has a generator. If a command's AutoCompleteGenerator throws, or returns null, the exception escapes the text-change handler mid-keystroke, and nothing names the command at fault. The prompter should write its decisions to the standard trace. A failing generator should be reported with the command's name and should no longer break typing. How the dialog closed should be recorded too.

The prompter rebuilds its autocomplete source from the text box's TextChanged handler. It takes the first word through SelectedCommand and asks QuickCommandHandler.GetCommand for a match. If that match differs from the field Current, it calls UpdateCompletions. That method stores the new Current. With no match it fills an AutoCompleteStringCollection with every command name followed by a space and clears the label. With a match it runs the command's AutoCompleteGenerator, if there is one, prefixes each entry with the command name, and sets the label to the name and description. None of this says anything about itself. When a user reports that "open" offers nothing, the code gives no way to tell three cases apart: the word did not match, the command has no generator, or the generator returned an empty sequence.

The failure case is worse. The generator is code owned by each command and registered elsewhere. Probably it often touches the file system or the project model, so it can throw. It can also return null, and then the foreach throws a NullReferenceException. Today either exception escapes UpdateCompletions, escapes txtCommand_TextChanged, and goes into the WinForms message loop while the user is typing. The stack trace names the lambda, but nothing names the command whose generator it was. This is a diagnostics gap, and it sits right next to the logging I want to add.

I will use System.Diagnostics.Trace. It is in the standard library, needs no setup in a hosted extension, and its listeners can be turned on by whoever is debugging. The file already uses System, System.Linq and System.Windows.Forms, so the only new import is System.Diagnostics. I also want one category for every message so a listener can filter them. I will add a private const string TraceCategory set to "QuickCommandPrompter" and a small static Log helper. The helper formats its arguments and passes them to Trace.WriteLine with that category. A second helper, Describe, turns a QuickCommand into either the text no command or its CommandName in quotes. That keeps the change messages short and avoids null checks at each call.

In the text-change handler I will read SelectedCommand once into a local named Word, and use it both for the lookup and for the message. The message goes inside the branch that already compares Command with Current. That placement matters. The handler runs on every keystroke, and logging there unconditionally would flood the listener with lines that say nothing new. Inside the branch, a message is written exactly when the completions are rebuilt, and it states both the new match and the old one. Example: the user types "o", then "op", then "ope". If none of those matches a command, GetCommand probably returns null each time. That equals Current, which the constructor already set to null, so nothing is rebuilt and nothing is logged, the same as today. When the user types the final "n" of "open", the match becomes the open command. The trace then shows: First word "open" now matches "open" (was no command). If the user then types a space, SelectedCommand is still "open", Command equals Current again, and the trace stays quiet.

In UpdateCompletions each branch reports what it offers. The no-match branch logs how many command names went into the list. The constructor's initial call to UpdateCompletions(null) therefore also records how many commands were registered when the dialog opened, which is useful on its own when a command seems to be missing. The match branch has three outcomes. A command without a generator logs that no arguments are offered, which answers the "why is the list empty" question directly. A generator that completes logs the number of entries. A generator that throws is caught.

For the catch I weighed two options. I could log and rethrow, which keeps today's behaviour exactly but still drops an exception into the middle of typing. Or I could log and continue with whatever entries were collected before the failure. The code already treats completions as optional: a command with a null generator simply offers nothing. So a broken generator should degrade the same way and not break the dialog. I will catch Exception, report it with Trace.TraceError so it appears at error level and not as an ordinary message, and include the category, the command name, List.Count at the moment of failure, and the exception. After the catch, the label is still set to the command's description and the partial list is still assigned to AutoCompleteCustomSource. The user can still type an argument by hand and press Run, and QuickCommandHandler probably runs the callback on the typed argument as usual.

Example: the open command's generator enumerates files, yields two entries, and then throws IOException. Today the exception leaves the handler, the label keeps the previous text because the assignment after the loop never runs, and Current already points at open. Because of that, later keystrokes that keep "open" as the first word do not retry the rebuild. After the change, an error line such as "QuickCommandPrompter: AutoCompleteGenerator of "open" failed after 2 entries: System.IO.IOException: …" goes to the trace. The list offers "open " plus those two entries, and the label shows open's description. Current is set before the generator runs in both versions, so the no-retry behaviour stays the same. I think that is right, because retrying a throwing generator on every keystroke would repeat the error over and over.

The last piece is how the dialog ends. The run and cancel handlers only set DialogResult. Closing with the window's close box goes through another path, while Escape through CancelButton clicks btnCancel and so runs its handler. Logging in the two click handlers would therefore miss some closes. Overriding OnFormClosed covers all of them in one place. There I can read DialogResult and e.CloseReason. On OK I log the first word, the argument, and whether the word matched a command, using Current, which the text handler keeps in step with SelectedCommand. I want that flag because the calling code receives a word that may name nothing, and this record makes it clear such a word was accepted. I also log how many times the completions were rebuilt, counted in a new private int Rebuilds that UpdateCompletions increments. I call base.OnFormClosed afterwards so FormClosed subscribers still run.

Reading SelectedCommand and Argument in OnFormClosed is safe. A form shown with ShowDialog is not disposed on close, and the calling code depends on that when it reads those same properties after the using block's ShowDialog returns. My override only reads the text and changes nothing, so the caller still gets the same SelectedCommand and Argument.

The constructor comment about Current being null, and about later non-matching lookups skipping the rebuild, stays true. The header comment at the top of the file describes the behaviour, so it needs one more sentence: rebuilds and closes are traced, and a throwing generator leaves a partial list in place of an error.

I do not want to change anything else. The completion texts, the label texts, the public properties and the order in which the list is built all stay as they are. The only behaviour a caller or user can notice is that an exception from AutoCompleteGenerator no longer reaches the message loop. The task states that difference on purpose.

A test should check these points. Setting the text so the first word moves from no match to a known command writes exactly one change message to a test listener. Further keystrokes that keep the same first word write none. A command whose generator throws after yielding some entries leaves those entries in AutoCompleteCustomSource, sets the description label, and produces one error-level trace event naming the command. A generator that returns null is handled the same way, with zero entries. Closing the form through Run, through Cancel and through the close box each produces one close message carrying the matching DialogResult.

@@ -4,8 +4,11 @@
  * QuickCommandHandler. The autocomplete list and the description label are rebuilt only when the
  * matched command differs from the previous one. With no match, the list offers every command name
  * followed by a space; with a match, it offers that name joined to each generated argument.
+ * Each rebuild, the size of each rebuilt list and the way the dialog closes are written to Trace;
+ * a generator that throws is reported there and leaves whatever entries it gave before failing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,29 +69,68 @@
         /// </summary>
         private QuickCommand Current;
 
+        /// <summary>
+        /// Category under which every message of the prompter is written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "QuickCommandPrompter";
+
+        /// <summary>
+        /// How many times the completions have been rebuilt since the dialog was created; written
+        /// to the trace when it closes.
+        /// </summary>
+        private int Rebuilds;
+
+        private static void Log(string Format, params object[] Args)
+        {
+            Trace.WriteLine(string.Format(Format, Args), TraceCategory);
+        }
+
+        private static string Describe(QuickCommand Command)
+        {
+            return Command == null ? "no command" : "\"" + Command.CommandName + "\"";
+        }
+
         private void txtCommand_TextChanged(object sender, EventArgs e)
         {
-            var Command = QuickCommandHandler.GetCommand(SelectedCommand);
+            var Word = SelectedCommand;
+            var Command = QuickCommandHandler.GetCommand(Word);
             if (Command != Current)
+            {
+                Log("First word \"{0}\" now matches {1} (was {2}).", Word, Describe(Command), Describe(Current));
                 UpdateCompletions(Command);
+            }
         }
 
         private void UpdateCompletions(QuickCommand Command)
         {
             Current = Command;
+            Rebuilds++;
             var List = new AutoCompleteStringCollection();
             if (Command == null)
             {
                 List.AddRange(QuickCommandHandler.GetCommands().Select(c => c.CommandName + " ").ToArray());
                 lblDescription.Text = "";
+                Log("Offering {0} command names.", List.Count);
             }
             else
             {
                 if (Command.AutoCompleteGenerator != null)
                 {
-                    foreach (string Entry in Command.AutoCompleteGenerator(Command))
-                        List.Add(Command.CommandName + " " + Entry);
+                    try
+                    {
+                        foreach (string Entry in Command.AutoCompleteGenerator(Command))
+                            List.Add(Command.CommandName + " " + Entry);
+                        Log("Offering {0} arguments for \"{1}\".", List.Count, Command.CommandName);
+                    }
+                    catch (Exception Error)
+                    {
+                        // A broken generator must not break typing: keep what it gave so far.
+                        Trace.TraceError("{0}: AutoCompleteGenerator of \"{1}\" failed after {2} entries: {3}",
+                            TraceCategory, Command.CommandName, List.Count, Error);
+                    }
                 }
+                else
+                    Log("\"{0}\" has no AutoCompleteGenerator; no arguments are offered.", Command.CommandName);
                 lblDescription.Text = Command.CommandName + " " + Command.Description;
             }
             txtCommand.AutoCompleteCustomSource = List;
@@ -102,6 +144,17 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                Log("Closed with Run: command \"{0}\"{1}, argument \"{2}\", {3} completion rebuilds.",
+                    SelectedCommand, Current == null ? " (unknown)" : "", Argument, Rebuilds);
+            else
+                Log("Closed without running ({0}, {1}); {2} completion rebuilds.",
+                    DialogResult, e.CloseReason, Rebuilds);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
